Carrying an entity toward a point has no way to tell anyone when it has landed. A caller that starts a carry can only poll doCarry every frame, and a subclass has no hook for the landing the way it has OnLost for being lost. The carry itself cannot be tuned: the easing rate of 3 and the 0.5 arrival radius are fixed. The entity also stops on the last eased step, up to about half a unit short of the target. Entities need an optional way to land exactly on the point, plus a landing notification.

Carry is a self-contained little state machine. The first call sets doCarry and stores carryTarget. After that, LeUpdate's else branch calls Carry(carryTarget) every frame in place of MoveUpdate and GameUpdate. Each call turns the entity's Collider2D components off and lerps the position toward the target with t equal to Time.deltaTime times 3. When the distance from the current position to the target is below 0.5, the carry ends: z is set to 0.02, doCarry is cleared, the colliders are re-enabled and OnEnable runs again. After that branch, the eased newPosition is written to the transform.

Nothing marks that landing to the outside world. The entity has onLost and OnLost for the opposite event, falling below final, and LeUpdate fires them right before the despawn. Carry has no equivalent. Code that hands an entity to a carry and wants to react when it arrives has to watch doCarry change from true to false. A subclass that wants to do something on landing would have to override OnEnable and guess whether it is being called by Unity or by Carry. That is fragile, because OnEnable also runs on every pool respawn.

The landing spot is also loose. The arrival test uses the position before this frame's step, and the step is a fraction of the remaining gap. So the entity comes to rest wherever that last fraction leaves it. Take a current position of (0, 1, 0), a target of (0, 0.6, 0) and a deltaTime of 0.02. The lerp factor is 0.06, so y becomes 1 minus 0.4 times 0.06, which is 0.976. The distance of 0.4 is under 0.5, so the carry lands at (0, 0.976, 0.02), almost 0.4 above the point it was sent to. For some uses that looseness is fine, and existing callers depend on today's look. For others, such as dropping an item onto an exact slot, it is not.

I want three knobs and one notification, all on the entity and all defaulting to today's behaviour. carrySpeed replaces the literal 3 in the lerp factor. carryArriveDistance replaces the literal 0.5 in the arrival test. carrySnap, off by default, places the landing on the target's x and y instead of the last eased step. Alongside these come a public onCarried action and a virtual OnCarried method, mirroring onLost and OnLost in shape and order: the delegate first, then the virtual hook.

I considered adding parameters to Carry itself, such as a speed and a callback, instead of fields. But LeUpdate re-enters Carry every frame with only carryTarget, so anything passed on the first call would have to be stored anyway. Carry is also public and probably called from elsewhere with just a position, and its single-argument signature must keep compiling. Fields match how the class already exposes its behaviour. magnetic, dashMagnetic, doLateral and xTargeted are all public fields set by whoever owns the entity, and onLost is a public field too. So the settings live next to doCarry and the delegate lives next to onLost.

Timing of the notification matters. Today the landing branch calls OnEnable and only afterwards assigns base.transform.position = newPosition. If the callbacks fired inside that branch, a listener reading the transform would see the position from before the final step, and with carrySnap it would not see the snapped point. So I track arrival in a local flag. I leave the branch's existing order intact, assign the position as before, and only then invoke onCarried and OnCarried. Listeners therefore observe the entity already re-enabled, with colliders on, doCarry false, and sitting at its landing position.

I deliberately keep OnEnable where it is, before the position assignment. OnEnable records original from the transform, so it still sees the position before the last step, as it does today. Moving it would change where xTargeted paths anchor after a carry. That is a behaviour change nobody asked for, so I only note the quirk in a comment near the new callback code.

Snapping sets only x and y from the target. z is still forced to 0.02 right after, exactly as in the unsnapped path, so the depth of a landed entity does not depend on the option. With snap on, the example above lands at (0, 0.6, 0.02) instead of (0, 0.976, 0.02). With snap off, nothing about the arithmetic differs from today when carrySpeed is 3 and carryArriveDistance is 0.5.

A few edge cases are worth writing down. A large carrySpeed is harmless: Vector3.Lerp clamps its factor to 1, so one frame puts the entity on the target, and the next frame's distance of zero triggers the landing. A carrySpeed of zero or less never moves the entity. A carryArriveDistance of zero or less can never be undercut, so the carry never lands. Both are the caller's choice, and I would rather not silently rewrite their values. The notification fires once per landing because doCarry is cleared in the same branch. A listener that starts a new Carry from inside the callback simply sets doCarry again, and the next LeUpdate continues the new carry. A listener that despawns the entity also works, because the position has already been written.

OnDisable already ends a carry that is cut short: it clears doCarry and re-enables the colliders. That is not a landing, and I do not want onCarried firing for an entity going back to the pool. I leave that code alone and extend its comment so it says plainly that no carry notification fires there. Like onLost, onCarried is not cleared on disable. Whoever sets it owns its lifetime, which keeps the two delegates consistent.

The comments need mending because they state the old constants. The Carry summary says it eases at rate 3*deltaTime and lands within 0.5 units. It now has to say carrySpeed and carryArriveDistance with those defaults, mention carrySnap, and say that onCarried and then OnCarried run once the entity is placed. The file header, which lists the subclass hooks, gains a sentence about the carry and its landing hooks. In LeUpdate I add a short comment on the else branch noting that a landing reports through the new hooks.

Nothing that callers use today changes. Carry keeps its signature. doCarry keeps its meaning. OnEnable, OnDisable, LeUpdate, AllUpdate and activeEntities keep their behaviour. Subclasses that override OnLost, GameUpdate, CheckCollision or GetSize are untouched. OnCarried is a new virtual with an empty body, so no existing subclass is forced to implement it. The defaults of 3, 0.5 and false reproduce the current numbers exactly.

A test should pin down the following. With default settings, starting from (0, 1, 0) toward (0, 0.6, 0) at a deltaTime of 0.02, the entity lands on the first call at (0, 0.976, 0.02). onCarried fires exactly once with the entity as its argument, OnCarried fires after it, and a second LeUpdate fires nothing. With carrySnap on, the same input lands at (0, 0.6, 0.02). With carryArriveDistance set to 0.3, the first call does not land and fires nothing. Disabling mid-carry re-enables the colliders without firing the notification. A listener that reads the transform position inside onCarried sees the landed position, not the one from before the step.

@@ -4,7 +4,9 @@
  * disables only flip that entry's active flag. AllUpdate walks the list once per frame and calls
  * LeUpdate on active entries. LeUpdate either moves the entity through MoveUpdate and despawns it
  * below final, or pulls it toward a carry target. Subclasses hook in through GameUpdate, OnLost,
- * CheckCollision and GetSize.
+ * CheckCollision and GetSize. A carry started with Carry eases the entity toward a point at
+ * carrySpeed, lands once within carryArriveDistance (optionally snapping onto the point when
+ * carrySnap is set) and then reports the landing through onCarried and OnCarried.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 
     public Action<Entity> onLost;
 
+    /// <summary>
+    /// Invoked once when a carry lands, after the entity has been re-enabled and moved to its
+    /// landing position; not invoked when a carry is cut short by a disable.
+    /// </summary>
+    public Action<Entity> onCarried;
+
     public bool direction;
 
     public bool magnetic = true;
@@ -62,6 +70,22 @@
     private Vector3 carryTarget;
 
     public bool doCarry;
+
+    /// <summary>
+    /// Lerp rate of a carry per second of deltaTime; 3 keeps the default easing.
+    /// </summary>
+    public float carrySpeed = 3f;
+
+    /// <summary>
+    /// Distance to the carry target under which the carry counts as landed.
+    /// </summary>
+    public float carryArriveDistance = 0.5f;
+
+    /// <summary>
+    /// When set, a landing carry is placed exactly on the target's x and y instead of stopping on
+    /// the last eased step short of it.
+    /// </summary>
+    public bool carrySnap;
 
     public bool alreadyMagnetized;
 
@@ -97,7 +121,8 @@
     {
         entityAct.active = false;
         alreadyMagnetized = false;
-        // Ending a carry midway restores the colliders that Carry turned off.
+        // Ending a carry midway restores the colliders that Carry turned off. It does not count
+        // as a landing, so onCarried and OnCarried stay silent.
         if (doCarry)
         {
             doCarry = false;
@@ -149,6 +174,7 @@
         }
         else
         {
+            // A carry that lands this frame reports through onCarried and OnCarried.
             Carry(carryTarget);
         }
     }
@@ -158,9 +184,19 @@
     }
 
     /// <summary>
-    /// Eases the entity toward _position at rate 3*deltaTime with its colliders off; LeUpdate calls
-    /// it each frame while doCarry is set. Within 0.5 units it lands at z 0.02, restores the
-    /// colliders and reruns OnEnable, which resets original, scale and the magnetism latch.
+    /// Called once when a carry lands, after onCarried; the entity already sits at its landing
+    /// position and has been re-enabled.
+    /// </summary>
+    public virtual void OnCarried()
+    {
+    }
+
+    /// <summary>
+    /// Eases the entity toward _position at rate carrySpeed*deltaTime (3 by default) with its
+    /// colliders off; LeUpdate calls it each frame while doCarry is set. Within carryArriveDistance
+    /// (0.5 by default) it lands at z 0.02, on the target's x and y if carrySnap is set, restores
+    /// the colliders and reruns OnEnable, which resets original, scale and the magnetism latch.
+    /// Once placed, it invokes onCarried and then OnCarried.
     /// </summary>
     public void Carry(Vector3 _position)
     {
@@ -171,9 +207,15 @@
         {
             col.enabled = false;
         }
-        Vector3 newPosition = Vector3.Lerp(base.transform.position, carryTarget, Time.deltaTime * 3f);
-        if (Vector3.Distance(carryTarget, base.transform.position) < 0.5f)
-        {
+        Vector3 newPosition = Vector3.Lerp(base.transform.position, carryTarget, Time.deltaTime * carrySpeed);
+        bool arrived = false;
+        if (Vector3.Distance(carryTarget, base.transform.position) < carryArriveDistance)
+        {
+            if (carrySnap)
+            {
+                newPosition.x = carryTarget.x;
+                newPosition.y = carryTarget.y;
+            }
             newPosition.z = 0.02f;
             doCarry = false;
             Collider2D[] arrivedColliders = GetComponents<Collider2D>();
@@ -182,8 +224,18 @@
                 col.enabled = true;
             }
             OnEnable();
+            arrived = true;
         }
         base.transform.position = newPosition;
+        // Listeners see the landed position; OnEnable above still read the one before this step.
+        if (arrived)
+        {
+            if (onCarried != null)
+            {
+                onCarried(this);
+            }
+            OnCarried();
+        }
     }
 
     public virtual void GameUpdate(float _delta)
